The Sonic Boom move spells out each of its three shots by hand. Firing, hitting and retargeting each exist as three near-identical copies. The only differences are which R/W clip pairing a shot uses, which hit object shows its burst and which burst clip plays. Keeping the copies in step is error-prone, and the shot count of three is hard-coded in several unrelated places. Each shot's differences should be described once, and every shot should run through the same path. In game the move must look and behave exactly as it does now.

Right now the move keeps a separate field for every toss object and every toss animator: objToss1 to objToss3 and aniToss1 to aniToss3. It also keeps two hit objects with their animators. Act has one branch each for "Toss1", "Toss2" and "Toss3", and those branches differ only in the object they touch and in the R/W clip pairing. The "Hit1" to "Hit3" branches are the same story, with a few one-off extras. Hit1 sets phase 3, moves the camera and calls CallNextStep. Hit3 sets phase 4 and reuses objHit1 because only two hit objects exist. ResetTargets holds three copies of the same p1/pony test. PositionParts and FlipAni each repeat a line per toss, and WaitTime has one else-if per scheduled shot. The literal 3 passed to SpawnMany has to agree with all of that by hand.

The real cause is that the per-shot data is spread through the control flow instead of being stated once. For each shot that data is the body clip, the trail clip used on TossFront and TossBack, the burst clip, and which of the two hit objects shows the burst. If I pull those four facts into small tables indexed by shot, every other copy collapses into one routine that takes a shot index. Shot 1 is W with an R trail, a Pur burst and hit slot 0. Shot 2 is R with a W trail, a Wht burst and hit slot 1. Shot 3 is W with an R trail, a Pur burst and hit slot 0. The hit slot table also records the reuse of Hit1 for the third burst, which until now lived only in a comment.

The other design the code suggests is to keep the individual fields and only add helpers that take a GameObject. That would remove the Act duplication, but PositionParts, FlipAni, ResetTargets and the Start lookups would still list every shot. The clip pairing would also still sit in three call sites. Arrays built from the children "Toss1".."Toss3" and "Hit1".."Hit2" in Start let every loop run over objTosses.Length. That gives one shot count, and it comes from the same table that holds the clips.

The string protocol has to stay exactly as it is. HitBox still builds "Hit"+hits, and the scheduled keys are still "DelaySpawn_Toss"+n, because SpawnMany and WaitTime agree on those names. The new Act branches therefore match on the "Toss" and "Hit" prefixes and parse the number after them. The plain "Toss" command is handled by the earlier Equals branch, so the numbered branch only ever sees "Toss1" and the like. If a name with no number ever got through, int.TryParse would fail on the empty suffix, giving index -1, and the shot routine would ignore it.

That leads to the edge the current code handles without saying so: a fourth HitBox message builds "Hit4", and no branch matches, so nothing happens. In the new path "Hit4" parses to index 3, which is outside the three-entry tables, and HitShot returns early. The behaviour is the same, and I keep that fact in a comment at the branch. The same range check protects TossShot.

The one-off behaviour of the first and last hits becomes conditions on the index instead of separate branches. Index 0 sets phase 3 before anything else, just as Hit1 did. After the clips are swapped it calls CamMove(2) and then CallNextStep, in the original order. The last index, objTosses.Length - 1, sets phase 4 before moving the burst. The middle shot changes no phase, just as Hit2 did not. Nothing about which hit advances the pony changes.

The phase 4 check in FixedUpdate is the one place that reads a hit animator directly. It currently polls aniHit1 for "Sonic Boom_Pur". I make it look up the last shot's hit slot and burst clip from the tables, so it still waits for the third burst on Hit1. It also stays right if the pairing is ever changed in the tables. The following aniHit1.Play("0") goes through the same lookup. I rewrite the comment above it so it no longer names Hit3.

Here is a first worked example. The third HitBox message makes hits 3 and calls Act("Hit3"). Today that runs the Hit3 branch: phase 4, objHit1 moved to objToss3, aniToss3 set to "0", aniHit1 playing "Sonic Boom_Pur", and both trail animators set to "0". In the new code, ShotIndex gives 2 and hitSlots[2] is 0, so objHits[0], which is Hit1, moves to objTosses[2]. aniHits[0] plays hitClips[2], which is "Sonic Boom_Pur", and phase becomes 4 because 2 equals the last index. The visible result is identical.

A second example is the timer. WaitTime receiving "DelaySpawn_Toss2" today calls Act("Toss2"). Toss2 plays "Sonic Boom_R" on the body and "Sonic Boom_W" on TossFront and TossBack. With the prefix parse, the suffix "2" is appended back onto "Toss", Act parses index 1, and the tables give the same R body and W trails. TossOn is sent with p1, E_StraightShot is enabled and SetTarget is sent toward the opponent pony's x, all in the same order as before.

Targeting also gets one home. A small helper sends SetTarget with pony2's x when p1 is set and pony1's x otherwise. Both TossShot and ResetTargets use it, so the retarget every physics step in phase 2 still covers all three shots, including ones not yet fired. The comment at the SpawnMany call stays true.

In PositionParts the side-specific part shrinks to choosing the Emitter and calling FlipAni. Each branch then places every toss on objCast's position in a loop, and FlipAni flips objCast plus every toss. I keep the loop inside each branch instead of after the if/else so the branch bodies still read the way they do now. SpawnMany is now passed objTosses.Length instead of a literal 3. The delays are still 0.25, 0.5 and 0.75 s, because the loop inside SpawnMany is unchanged.

Start still finds the same children. Only the order of the FindChild calls changes, with tosses now found before hits, and those lookups have no side effects. The per-shot tables are static readonly string and int arrays, so they cost no allocation per move. Their three entries must stay the same length as the number of Toss children in the prefab. I note that in a comment next to them.

Nothing outside the class depends on the removed fields, since they are all private. The message names the class receives and sends are unchanged: HitBox, TossOn, SetTarget, CallNextStep, CallNextStepW and CameraAction. The GameObject names it looks up are unchanged too, so the pony and camera scripts need no changes.

A test should pin the clip mapping for each shot, meaning the body, trail and burst clips and the hit object used by indices 0, 1 and 2. It should check that only the first hit calls CallNextStep and CamMove(2), and that phase goes 3 on the first hit, stays put on the second and goes to 4 on the third. It should also check that a fourth HitBox message changes nothing, and that phase 4 finishes only once the Pur burst on Hit1 has stopped after its restart.

@@ -15,10 +15,19 @@
 	
 	private GameObject pony1, pony2;
 	
-	private GameObject objCast, objToss1, objToss2, objToss3, objHit1, objHit2;
+	private GameObject objCast;
+	private GameObject[] objTosses, objHits;
 	
 	private tk2dSpriteAnimator aniBG, aniCast;
-	private tk2dSpriteAnimator aniToss1, aniToss2, aniToss3, aniHit1, aniHit2;
+	private tk2dSpriteAnimator[] aniTosses, aniHits;
+	
+	// One entry per shot, in firing order; the length must match the Toss children.
+	// Neighbouring shots alternate the R and W pairing, and there are only two hit objects,
+	// so the third burst reuses Hit1 (slot 0).
+	private static readonly string[] tossClips = { "Sonic Boom_W", "Sonic Boom_R", "Sonic Boom_W" };
+	private static readonly string[] trailClips = { "Sonic Boom_R", "Sonic Boom_W", "Sonic Boom_R" };
+	private static readonly string[] hitClips = { "Sonic Boom_Pur", "Sonic Boom_Wht", "Sonic Boom_Pur" };
+	private static readonly int[] hitSlots = { 0, 1, 0 };
 	
 	private int phase; // * 1cast, 2toss, 3hit12, 4hit3 then finish
 	
@@ -36,21 +45,23 @@
 		pony2 = GameObject.Find ("P2_Pony");
 
 		objCast = transform.FindChild("Cast").gameObject;
-		objHit1 = transform.FindChild("Hit1").gameObject;
-		objHit2 = transform.FindChild("Hit2").gameObject;
-		objToss1 = transform.FindChild("Toss1").gameObject;
-		objToss2 = transform.FindChild("Toss2").gameObject;
-		objToss3 = transform.FindChild("Toss3").gameObject;
+		
+		objTosses = new GameObject[tossClips.Length];
+		aniTosses = new tk2dSpriteAnimator[tossClips.Length];
+		for(int s = 0; s < objTosses.Length; s ++) {
+			objTosses[s] = transform.FindChild("Toss"+(s+1)).gameObject;
+			aniTosses[s] = objTosses[s].GetComponent<tk2dSpriteAnimator>();
+		}
+		
+		objHits = new GameObject[2];
+		aniHits = new tk2dSpriteAnimator[2];
+		for(int h = 0; h < objHits.Length; h ++) {
+			objHits[h] = transform.FindChild("Hit"+(h+1)).gameObject;
+			aniHits[h] = objHits[h].GetComponent<tk2dSpriteAnimator>();
+		}
 		
 		aniBG = GameObject.Find("1Background").transform.FindChild("1BGTint").GetComponent<tk2dSpriteAnimator>();
 		aniCast = objCast.GetComponent<tk2dSpriteAnimator>();
-		
-		aniHit1 = objHit1.GetComponent<tk2dSpriteAnimator>();
-		aniHit2 = objHit2.GetComponent<tk2dSpriteAnimator>();
-		
-		aniToss1 = objToss1.GetComponent<tk2dSpriteAnimator>();
-		aniToss2 = objToss2.GetComponent<tk2dSpriteAnimator>();
-		aniToss3 = objToss3.GetComponent<tk2dSpriteAnimator>();
 		
 		
 		PositionParts();
@@ -89,12 +100,13 @@
 		// 4
 		} else if(phase == 4) {
 			
-			// Hit3 restarts this clip on objHit1, so this waits for the third burst, not the
-			// first.
-			if(aniHit1.IsPlaying("Sonic Boom_Pur") == false) {
+			// The last shot restarts its clip on a reused hit object (Hit1 for the third shot),
+			// so this waits for the last burst, not the first.
+			int last = objTosses.Length - 1;
+			if(aniHits[hitSlots[last]].IsPlaying(hitClips[last]) == false) {
 				// The pony is told to continue 0.3 s later, before this object is destroyed.
 				CallNextStepW(0.3f);
-				aniHit1.Play("0");
+				aniHits[hitSlots[last]].Play("0");
 				Finished();
 			}
 			
@@ -116,84 +128,68 @@
 			
 			// Schedules Toss1, Toss2 and Toss3 at 0.25, 0.5 and 0.75 s. Phase 2 keeps retargeting
 			// all three, including shots not yet fired.
-			SpawnMany(3, 0.25f, "Toss");
-			
-			
-		} else if(who.Equals("Toss1")) {
-			
-			aniToss1.Play("Sonic Boom_W");
-			objToss1.SendMessage("TossOn", p1);
-			objToss1.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("Sonic Boom_R");
-			objToss1.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("Sonic Boom_R");
-			objToss1.GetComponent<E_StraightShot>().enabled = true;
-			if(p1)
-				objToss1.SendMessage("SetTarget", pony2.transform.position.x);
-			else
-				objToss1.SendMessage("SetTarget", pony1.transform.position.x);
-			
-		} else if(who.Equals("Toss2")) {
-			
-			// Toss2 swaps the R and W clips used by Toss1 and Toss3, so neighbouring shots
-			// alternate the pairing.
-			aniToss2.Play("Sonic Boom_R");
-			objToss2.SendMessage("TossOn", p1);
-			objToss2.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("Sonic Boom_W");
-			objToss2.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("Sonic Boom_W");
-			objToss2.GetComponent<E_StraightShot>().enabled = true;
-			if(p1)
-				objToss2.SendMessage("SetTarget", pony2.transform.position.x);
-			else
-				objToss2.SendMessage("SetTarget", pony1.transform.position.x);
-			
-		} else if(who.Equals("Toss3")) {
-			
-			aniToss3.Play("Sonic Boom_W");
-			objToss3.SendMessage("TossOn", p1);
-			objToss3.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("Sonic Boom_R");
-			objToss3.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("Sonic Boom_R");
-			objToss3.GetComponent<E_StraightShot>().enabled = true;
-			if(p1)
-				objToss3.SendMessage("SetTarget", pony2.transform.position.x);
-			else
-				objToss3.SendMessage("SetTarget", pony1.transform.position.x);
-			
-		} else if(who.Equals("Hit1")) {
-			
+			SpawnMany(objTosses.Length, 0.25f, "Toss");
+			
+			
+		} else if(who.StartsWith("Toss")) {
+			
+			TossShot(ShotIndex(who, "Toss"));
+			
+		} else if(who.StartsWith("Hit")) {
+			
+			// "Hit4" and later fall outside the shot tables and are ignored.
+			HitShot(ShotIndex(who, "Hit"));
+			
+		}
+	}
+	
+	int ShotIndex (string who, string prefix) {
+		int number;
+		if(int.TryParse(who.Substring(prefix.Length), out number))
+			return number - 1;
+		return -1;
+	}
+	
+	void TossShot (int shot) {
+		
+		if(shot < 0 || shot >= objTosses.Length)
+			return;
+		
+		GameObject toss = objTosses[shot];
+		aniTosses[shot].Play(tossClips[shot]);
+		toss.SendMessage("TossOn", p1);
+		toss.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play(trailClips[shot]);
+		toss.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play(trailClips[shot]);
+		toss.GetComponent<E_StraightShot>().enabled = true;
+		SetShotTarget(toss);
+		
+	}
+	
+	void HitShot (int shot) {
+		
+		if(shot < 0 || shot >= objTosses.Length)
+			return;
+		
+		// The first hit starts phase 3; the last hands over to phase 4.
+		if(shot == 0)
 			phase = 3;
-			
-			objHit1.transform.position = objToss1.transform.position;
-			aniToss1.Play("0");
-			aniHit1.Play("Sonic Boom_Pur");
-			objToss1.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("0");
-			objToss1.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("0");
-			
+		if(shot == objTosses.Length - 1)
+			phase = 4;
+		
+		GameObject toss = objTosses[shot];
+		objHits[hitSlots[shot]].transform.position = toss.transform.position;
+		aniTosses[shot].Play("0");
+		aniHits[hitSlots[shot]].Play(hitClips[shot]);
+		toss.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("0");
+		toss.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("0");
+		
+		if(shot == 0) {
 			CamMove(2);
 			
-			// Only the first hit advances the pony; Hit2 and Hit3 do not.
+			// Only the first hit advances the pony; later hits do not.
 			CallNextStep();
-			
-		} else if(who.Equals("Hit2")) {
-			
-			objHit2.transform.position = objToss2.transform.position;
-			aniToss2.Play("0");
-			aniHit2.Play("Sonic Boom_Wht");
-			objToss2.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("0");
-			objToss2.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("0");
-			
-			
-		} else if(who.Equals("Hit3")) {
-			
-			phase = 4;
-			
-			// There are only two hit objects, so the third burst reuses objHit1 after its first
-			// clip.
-			objHit1.transform.position = objToss3.transform.position;
-			aniToss3.Play("0");
-			aniHit1.Play("Sonic Boom_Pur");
-			objToss3.transform.FindChild("TossFront").GetComponent<tk2dSpriteAnimator>().Play("0");
-			objToss3.transform.FindChild("TossBack").GetComponent<tk2dSpriteAnimator>().Play("0");
-			
-		}
+		}
+		
 	}
 	
 	void HitBox () {
@@ -246,18 +242,16 @@
 			
 			// All shots start at the caster's Emitter child.
 			objCast.transform.position = pony1.transform.FindChild("Emitter").transform.position;
-			objToss1.transform.position = objCast.transform.position;
-			objToss2.transform.position = objCast.transform.position;
-			objToss3.transform.position = objCast.transform.position;
+			for(int s = 0; s < objTosses.Length; s ++)
+				objTosses[s].transform.position = objCast.transform.position;
 			
 		} else {
 			
 			FlipAni();
 			
 			objCast.transform.position = pony2.transform.FindChild("Emitter").transform.position;
-			objToss1.transform.position = objCast.transform.position;
-			objToss2.transform.position = objCast.transform.position;
-			objToss3.transform.position = objCast.transform.position;
+			for(int s = 0; s < objTosses.Length; s ++)
+				objTosses[s].transform.position = objCast.transform.position;
 			
 		}
 		
@@ -267,9 +261,8 @@
 		
 		objCast.GetComponent<tk2dSprite>().FlipX = true;
 		
-		objToss1.GetComponent<tk2dSprite>().FlipX = true;
-		objToss2.GetComponent<tk2dSprite>().FlipX = true;
-		objToss3.GetComponent<tk2dSprite>().FlipX = true;
+		for(int s = 0; s < objTosses.Length; s ++)
+			objTosses[s].GetComponent<tk2dSprite>().FlipX = true;
 		
 	}
 	
@@ -288,18 +281,15 @@
 	}
 	
 	void ResetTargets () {
+		for(int s = 0; s < objTosses.Length; s ++)
+			SetShotTarget(objTosses[s]);
+	}
+	
+	void SetShotTarget (GameObject toss) {
 		if(p1)
-			objToss1.SendMessage("SetTarget", pony2.transform.position.x);
+			toss.SendMessage("SetTarget", pony2.transform.position.x);
 		else
-			objToss1.SendMessage("SetTarget", pony1.transform.position.x);
-		if(p1)
-			objToss2.SendMessage("SetTarget", pony2.transform.position.x);
-		else
-			objToss2.SendMessage("SetTarget", pony1.transform.position.x);
-		if(p1)
-			objToss3.SendMessage("SetTarget", pony2.transform.position.x);
-		else
-			objToss3.SendMessage("SetTarget", pony1.transform.position.x);
+			toss.SendMessage("SetTarget", pony1.transform.position.x);
 	}
 	
 	////// SUPPORT //////
@@ -321,12 +311,8 @@
 		
 		if(str.Equals("DelayStart"))
 			Act("Cast");
-		else if(str.Equals("DelaySpawn_Toss1"))
-			Act("Toss1");
-		else if(str.Equals("DelaySpawn_Toss2"))
-			Act("Toss2");
-		else if(str.Equals("DelaySpawn_Toss3"))
-			Act("Toss3");
+		else if(str.StartsWith("DelaySpawn_Toss"))
+			Act("Toss" + str.Substring("DelaySpawn_Toss".Length));
 	}
 	
 }
